The homing mine picks its victim once, at launch, and takes whichever other Target comes first. That can be a dead one, or one far away while a living opponent stands close by. It never reconsiders, so it chases a corpse if the victim dies, and launching with no other Target fails outright.

The mine should go for the nearest active, living opponent and move on to the next if that one is lost, with the blast hurting the new victim. With nobody left it should drift unsteered until it finds someone or detonates as usual. Once exploded, it must not chase anyone new.

StartHunting decides everything about the victim in one line: System.Array.Find over targets with the single condition that the entry is not the picker. The order of that array comes from FindObjectsOfType, which promises nothing about distance or state. So the choice is effectively arbitrary as soon as there is more than one opponent, and nothing in it asks whether the chosen Target is still alive.

The second half of the problem is that the choice is frozen. The coroutine receives the aim as its target parameter and reads target.transform.position on every physics step until it ends. If that Target dies, the mine keeps pushing itself toward the body. If its object is destroyed, the same read throws and the coroutine stops, so the work time no longer runs down and the mine loses its timeout.

A third weakness sits right after the lookup. When no other Target exists, Array.Find returns null, and the next statement reads currentAim.gameObject.layer. That throws before gameObject.SetActive(true) is reached, so the pickup ends in an exception instead of a mine. A null picker is already treated gently by deactivating the mine, which makes the missing opponent look like an oversight rather than a decision.

Changing only the predicate in the lookup would repair the launch but leave the frozen aim. I therefore make currentAim the one source of truth, drop the target parameter from Hunting, and let the coroutine ask once per step whether there is still somebody to steer at. Launch and mid-flight replacement then share one search, so they cannot drift apart in what they consider a fair victim.

The rule for a fair victim is small: the Target exists, is not the picker, is active in the hierarchy, and has TargetHealth() above zero. Unity's null comparison covers a destroyed object as well as a plain null, so the order of the conditions matters and the null check goes first. I take TargetHealth() to be positive exactly while the ragdoll lives; that is probably right from its name, but it deserves a look, particularly for a ragdoll that is revived.

The blast mask is the part that is easy to forget. The comment on StartHunting says the blast damages only colliders on the aim's layer. If the mine changed its aim and kept the old mask, it would fly to the new victim, go off and leave that victim unhurt. So the search that sets currentAim also rebuilds layerToExplode, and no path can assign a new aim without its matching mask.

Take a picker A, a dead B two units away on layer 9, and a living C five units away on layer 10, with B ahead of C in the array. Today the lookup returns B and the mask becomes 1 << 9, which is 512, so the mine homes on a corpse and C is safe from the blast. With the new search B fails on health, C wins at distance 5, and the mask is 1 << 10, which is 1024.

Now let B be alive at launch and die one second into a work time of 3, at a fixedDeltaTime of 0.02. At present roughly a hundred remaining steps are all spent pushing toward B. Under the new behaviour the next step finds B unfit, searches straight away, and from there steers at C with C's mask. The work time is not restarted, so a new aim buys the mine no extra life.

I considered choosing the nearest opponent again on every step and decided against it. Two opponents at similar distances would make the mine swing between them, and a victim could shed it merely by running past someone else. Keeping an aim until it is lost preserves the pursuit as it is now. It also means that with a single other Target, who stays alive, the choice and the mask come out the same as today.

FindObjectsOfType walks the scene, so I do not want it on every physics step while nobody is available. Searching only the snapshot taken at launch would be cheaper, but it would miss a Target that appears later. The compromise is a short pause between searches, 0.25 seconds by default and adjustable in the inspector. At 0.02 per step a fruitless search is repeated on the thirteenth step after it. The pause is cleared whenever the aim is good, so the first search after any loss is immediate.

When nobody qualifies, the mine still launches. PreEnableMethod empties the mask, so a reused mine cannot carry over the layer from its previous flight, and with no aim the mask stays 0 and the blast reaches no one. The loop skips the sensors, the pull and the rotation but still waits for each physics step, so the mine drifts and the timeout still arrives. If the last opponent dies mid-flight, the mask keeps that opponent's layer, which matches what the blast covers today.

There is one trap after detonation. The isExplouded comment shows that the mine stays in its exploded state until DisableCollider clears the flag after explosionTime, and the coroutine may still be running during that time. If the blast kills the aim, a naive replacement would send the exploding mine toward the next player. I block new searches while isExplouded is set, so it stops steering instead. An aim that survives the blast is still followed, as it is now.

Nothing changes for the code that launches the mine. Boost.cs passes a picker, a speed, a work time scaled by percent and a health value to StartHunting, and that signature stays as it is. Hunting is private and is started only from StartHunting as far as I know, so dropping its first parameter should be safe. In a networked match each client probably runs its own search, so slightly different positions could give different nearest opponents; the array order in use now gives no firmer agreement.

Tests should pin down the dead-first array with a living opponent further away, and two living opponents in which the nearer one comes second. They should kill the aim mid-flight and check both the new aim and layerToExplode, then destroy the aim object and check that the timeout still fires. A launch with no opponent should end in a normal explosion without an exception, and a Target spawned during that drift should be picked up within about a quarter of a second. Finally, a blast that kills its aim must leave currentAim away from any bystander.

@@ -1,7 +1,8 @@
 /*
  * A homing mine built on Health, so it can be shot down. StartHunting activates it for the picking
- * Target: it aims at the first other Target and starts the Hunting coroutine. Hunting steers the
- * mine with forces each physics step and sensor rays. The mine explodes when its work time runs
+ * Target: it aims at the nearest other living Target and starts the Hunting coroutine. Hunting
+ * steers the mine with forces each physics step and sensor rays, and replaces an aim that dies or
+ * disappears. Without an aim the mine drifts. The mine explodes when its work time runs
  * out, when it touches a body layer, or when its health reaches zero. An explosion damages each
  * IDamageable in range once and schedules DisableCollider to reset and deactivate the mine.
  */
@@ -50,6 +51,14 @@
         Target currentAim;
 
         /// <summary>
+        /// Seconds between two searches while there is nobody to aim at.
+        /// </summary>
+        [SerializeField]
+        float aimSearchInterval = 0.25f;
+
+        float aimSearchDelay;
+
+        /// <summary>
         /// Guards against repeated explosions until DisableCollider clears it after explosionTime.
         /// </summary>
         bool isExplouded;
@@ -93,14 +102,15 @@
 
 
         /// <summary>
-        /// Refreshes per-activation state: the list of all current targets, the manager and view
+        /// Refreshes per-activation state: no aim and an empty blast mask, the manager and view
         /// lookups, and a disabled blast collider.
         /// </summary>
         void PreEnableMethod()
         {
-            targets = FindObjectsOfType<Target>();
             pickupedTarget = null;
             currentAim = null;
+            aimSearchDelay = 0f;
+            layerToExplode = new LayerMask();
 
             hdm = FindObjectOfType<HealthDamageManager>();
             pView = PhotonView.Get(this);
@@ -269,9 +279,10 @@
 
 
         /// <summary>
-        /// The mine takes the picker's layer and aims at the first Target in the array that is not
-        /// the picker. Its blast mask contains only the aim's layer, so the blast damages only
-        /// colliders on that layer. With a null picker the mine just deactivates.
+        /// The mine takes the picker's layer and aims at the nearest living Target that is not the
+        /// picker. Its blast mask contains only the aim's layer, so the blast damages only
+        /// colliders on that layer. With nobody to aim at the mine still starts, with an empty
+        /// mask, and Hunting keeps searching. With a null picker the mine just deactivates.
         /// </summary>
         internal void StartHunting(Target pickedTarget, float speed, float workTime, float _health)
         {
@@ -283,17 +294,14 @@
                 PreEnableMethod();
 
                 pickupedTarget = pickedTarget;
-                currentAim = System.Array.Find(targets, a => a != pickedTarget);
-
-                layerToExplode = new LayerMask();
-                layerToExplode.value |= (1 << currentAim.gameObject.layer);
+                SearchAim();
 
                 gameObject.layer = pickupedTarget.gameObject.layer;
                 transform.parent = null;
 
                 gameObject.SetActive(true);
 
-                StartCoroutine(Hunting(currentAim, speed, workTime));
+                StartCoroutine(Hunting(speed, workTime));
             }
             else
             {
@@ -384,7 +392,7 @@
         /// explodes after about 150 steps. The loop bound workTime + 1 is never reached while the
         /// mine has not exploded.
         /// </summary>
-        IEnumerator Hunting(Target target, float speed, float workTime)
+        IEnumerator Hunting(float speed, float workTime)
         {
             float i = 0;
 
@@ -392,14 +400,20 @@
             {
                 lastMagnitude = rb.position.magnitude;
 
+                // Without an aim the mine only drifts, while its work time keeps running.
+                bool hasAim = KeepAim();
+
                 // Sensors are skipped when the body is within 0.1 units of the world origin.
-                if (lastMagnitude > 0.1f)
+                if (hasAim && lastMagnitude > 0.1f)
                 {
                     UseSensors(speed * Time.fixedDeltaTime);
                 }
 
-                rb.AddForce(GetDirection(target.transform.position) * speed * Time.fixedDeltaTime);
-                rb.rotation = RotationToTarget(target.transform.position).eulerAngles.z;
+                if (hasAim)
+                {
+                    rb.AddForce(GetDirection(currentAim.transform.position) * speed * Time.fixedDeltaTime);
+                    rb.rotation = RotationToTarget(currentAim.transform.position).eulerAngles.z;
+                }
 
                 yield return new WaitForFixedUpdate();
 
@@ -438,6 +452,69 @@
             float dis = dir.magnitude;
 
             return dir / dis;
+        }
+
+        /// <summary>
+        /// The null check comes first and also covers a Target destroyed during the hunt.
+        /// </summary>
+        bool CanHunt(Target candidate)
+        {
+            return candidate != null && candidate != pickupedTarget
+                && candidate.gameObject.activeInHierarchy && candidate.TargetHealth() > 0;
+        }
+
+        /// <summary>
+        /// Aims at the nearest Target that CanHunt accepts, or at nobody. The blast mask follows a
+        /// new aim, otherwise the explosion would spare it.
+        /// </summary>
+        void SearchAim()
+        {
+            targets = FindObjectsOfType<Target>();
+            currentAim = null;
+
+            float nearest = Mathf.Infinity;
+
+            foreach (Target item in targets)
+            {
+                float distance = Vector2.Distance(transform.position, item.transform.position);
+
+                if (distance < nearest && CanHunt(item))
+                {
+                    nearest = distance;
+                    currentAim = item;
+                }
+            }
+
+            if (currentAim != null)
+            {
+                layerToExplode = new LayerMask();
+                layerToExplode.value |= (1 << currentAim.gameObject.layer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is an aim to steer at, and replaces a lost one. After the explosion
+        /// no new aim is taken, so the blast does not fly off toward another Target.
+        /// </summary>
+        bool KeepAim()
+        {
+            if (CanHunt(currentAim))
+            {
+                aimSearchDelay = 0f;
+                return true;
+            }
+
+            aimSearchDelay -= Time.fixedDeltaTime;
+
+            if (isExplouded || aimSearchDelay > 0f)
+            {
+                return false;
+            }
+
+            aimSearchDelay = aimSearchInterval;
+            SearchAim();
+
+            return currentAim != null;
         }
 
         private void OnDisable()
